ServiceStateChannel can notify StateChanged subscribers in a different order from the one in which it accepted the states. When two threads report at nearly the same moment, or a subscriber reports a state itself, a listener can be left showing an outdated state. Subscribers should hear of every accepted state one at a time, in acceptance order, and the current state and forced-proceed requests should follow that order too. It is acceptable that ProceedState may return before its own state is announced, and that a subscriber's exception reaches whichever call is announcing. One failing subscriber must not hold up later states.

ProceedState does two jobs: it records the state under locker, and it raises StateChanged once the lock is released. Recording is therefore strictly ordered, but announcing is not. Nothing ties the moment when a thread reads StateChanged and calls the handler to the position its state took in the kept list.

Take a channel with capacity 2. Thread A passes a launched state and thread B a stopped one. A records launched and leaves the lock, then gets suspended before the handler call. B records stopped and announces it, and after that A wakes up and announces launched. CurrentState is stopped and the kept list reads launched, stopped, yet the subscriber heard stopped, launched. Whatever it displays stays on launched until another state is accepted, and since equal states are not passed on, that can take a long time.

The same inversion happens on one thread. Suppose two subscribers are attached and the first, on hearing launched, calls ProceedState with stopped. The nested call announces stopped to both of them at once, and only then does the outer call carry on and give launched to the second subscriber. That one ends on the older state with no second thread involved.

The obvious remedy would be to raise the event while holding locker, or a second lock kept just for announcing. I reject both. A handler is foreign code: if it waits for another thread that is itself about to report a state or read the channel, the two block each other. Nor would a lock cure the nested case, because C# locks are re-entrant and the inner call would walk straight through.

So I put each accepted state into a queue, pendingStates, in the same locked section that adds it to the kept list. The queue then has the acceptance order by construction. A flag, delivering, records whether some call is already announcing. If so, the new call leaves its state in the queue and returns; if not, it sets the flag and starts emptying the queue. Handlers still run without locker held.

In the first example, A records launched, sets delivering and goes off to announce. B records stopped, finds delivering true and returns. A announces launched, looks at the queue again, finds stopped and announces that. The subscriber hears launched, stopped. In the nested example the inner call only queues stopped, the outer call finishes giving launched to both subscribers, and then both hear stopped. With a single caller and no nesting, the queue holds exactly one state and it is announced before ProceedState returns, as it is today.

The delicate point is the end of the loop. If the queue were found empty in one locked section and delivering cleared in another, a state arriving in between would be queued with nobody left to announce it. TakePendingState therefore decides both under one lock: it sets delivering from whether anything is pending and takes the oldest state in the same step. A call that comes later sees either a loop that will look again or a cleared flag, in which case it announces by itself.

Exceptions need care as well. Today an exception from a handler travels out of ProceedState, and I want to keep that. With a shared queue, though, simply letting it escape would leave delivering set for good and silence the channel. So when an announcement does not complete, a finally block goes on with the remaining states before the exception continues upwards. If A's handler fails on launched while stopped is waiting, stopped is still announced and A then receives the exception. Should a later announcement fail too, the later exception replaces the earlier one, and each consecutive failure adds one level of nesting; both seem tolerable to me.

Two consequences are visible to callers and belong in the comments. A ProceedState call may return before subscribers have heard of its state, and the announcing call may receive an exception that another call's state caused. The service monitors I know of call ProceedState as a plain statement to report a launch, a stop or an error, so they probably do not depend on either; whether any handler counts on a nested announcement still has to be checked.

CurrentState is read and ForcedProceedNextState is read and written outside the lock today, although ProceedState assigns both fields inside it. The state sink subscribes, sets ForcedProceedNextState and takes CurrentState, so it is exactly the kind of reader that benefits from a definite place in the order. With both properties going through locker, a forced request falls either before or after an acceptance and can no longer be wiped by a reset that is already under way. The volatile modifier then has no purpose and goes. No handler runs under locker, so these accessors wait only for short sections.

I leave the queue unbounded on purpose. Capacity governs how many last states are kept, not how many are announced, and dropping pending ones would take away notifications that subscribers receive now. A slow handler combined with very frequent changes could make the queue grow, but service states should change rarely. The handler list is still read at the moment of announcing, so a subscriber that detaches while states are waiting does not get the ones whose announcing has not begun.

Tests should pin the order first: block a handler on the first state, report a second from another thread, check that this call returns, then release the handler and expect both states in order. A second test has one of two subscribers report from inside its handler and checks that both hear the same sequence. A third lets the handler throw on the first state while another is waiting, and expects the waiting state to be announced, the exception to reach the announcing call, and a further state to get through normally afterwards.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Channel of states: passes a state on when it differs from the current one (or when
-	/// <see cref="ForcedProceedNextState"/> is set) and keeps up to a capacity of the last states
+	/// <see cref="ForcedProceedNextState"/> is set) and keeps up to a capacity of the last states.
+	/// Subscribers hear of the states one at a time, in the order in which the channel accepted them
 	/// </summary>
 	public class ServiceStateChannel : IServiceStateChannel
 	{
@@ -13,10 +14,18 @@
 		private string name;
 		private bool visible;
 		private int capacity;
-		private volatile bool forcedProceedNextState;
+		private bool forcedProceedNextState;
 		private ServiceState currentState;
 		private List<ServiceState> states = new List<ServiceState>();
+		// accepted states the subscribers have not been told about yet, oldest first
+		private Queue<ServiceState> pendingStates = new Queue<ServiceState>();
+		// true while some call is telling the subscribers about the pending states
+		private bool delivering;
 
+		/// <summary>
+		/// Raised for every accepted state, in the order of acceptance and never under the lock.
+		/// May be raised on the thread of another <see cref="ProceedState"/> call
+		/// </summary>
 		public event EventHandler<ServiceStateEventArgs> StateChanged;
 
 		/// <summary>
@@ -53,7 +62,7 @@
 
 		public ServiceState CurrentState
 		{
-			get { return currentState; }
+			get { lock (locker) { return currentState; } }
 		}
 
 		/// <summary>
@@ -72,12 +81,14 @@
 
 		public bool ForcedProceedNextState
 		{
-			get { return forcedProceedNextState; }
-			set { forcedProceedNextState = value; }
+			get { lock (locker) { return forcedProceedNextState; } }
+			set { lock (locker) { forcedProceedNextState = value; } }
 		}
 
 		/// <summary>
-		/// Takes the state of the service part
+		/// Takes the state of the service part. If another call is already telling the subscribers
+		/// about states, the new state is left to that call and this one returns at once.
+		/// An exception of a subscriber goes to the call which was telling it about the state
 		/// </summary>
 		public void ProceedState(ServiceState serviceState)
 		{
@@ -100,12 +111,58 @@
 				{
 					states.RemoveRange(0, states.Count - capacity);
 				}
+
+				pendingStates.Enqueue(serviceState);
+				if (delivering)
+				{
+					return;
+				}
+				delivering = true;
 			}
 
-			EventHandler<ServiceStateEventArgs> handler = StateChanged;
-			if (handler != null)
+			DeliverPendingStates();
+		}
+
+		/// <summary>
+		/// Tells the subscribers about the pending states until none is left
+		/// </summary>
+		private void DeliverPendingStates()
+		{
+			ServiceState state;
+			while (TakePendingState(out state))
 			{
-				handler(this, new ServiceStateEventArgs(serviceState));
+				bool delivered = false;
+				try
+				{
+					EventHandler<ServiceStateEventArgs> handler = StateChanged;
+					if (handler != null)
+					{
+						handler(this, new ServiceStateEventArgs(state));
+					}
+					delivered = true;
+				}
+				finally
+				{
+					if (!delivered)
+					{
+						// the exception goes on to the caller, but the other states must not get stuck
+						DeliverPendingStates();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest pending state; when there is none, ends the delivery in the same step,
+		/// so that a state accepted right after that is delivered by its own call
+		/// </summary>
+		private bool TakePendingState(out ServiceState state)
+		{
+			lock (locker)
+			{
+				delivering = pendingStates.Count > 0;
+				state = delivering ? pendingStates.Dequeue() : null;
+				return delivering;
 			}
 		}
 
